Reading a heap's irrigation rate, aeration rate, average density, volume, area or width can destroy a small value. All six come back as text rounded to four decimals, and for all but area, which is recomputed, that rounding overwrites what was entered. An irrigation rate of 0.000002 becomes 0.0000 just by being looked at, and anything read or exported afterwards sees zero. Small values should survive reading to within about a tenth of a percent, shown in scientific notation where four decimals cannot hold them. Values that four decimals represent well, and text that is not a number, must read exactly as today.

The getters for IrrigationRate, AerationRate, AverageHeapDensity, Volume and HeapWidth all work the same way. Each parses the text held by the unit-carrying object, formats the number with the class's precision format, which gives four decimals, and assigns the result back before returning that object. Area differs only in its source: it multiplies the parsed width and length and stores the product in the same format.

The cause of the loss is that a display rule is applied to stored data. Four fixed decimals are an absolute resolution, so the harm depends on magnitude. A density in the thousands loses nothing that matters, while a rate of a few millionths loses everything. Because the rounded text replaces the entered text, there is no second chance: once a getter has run, the original number is gone from the object.

Irrigation is where this bites most plausibly, since a rate expressed per second is naturally a very small number. With stored text "0.000002", the parse gives 2e-6, the format gives "0.0000", and that string is written into the rate object. Every later read then finds a perfectly valid zero, and nothing signals that a value has disappeared. A silent zero is worse than a failed parse, which at least leaves the text alone.

Partial loss is just as real, only harder to notice. A stored "0.00123" becomes "0.0012", a shift of about 2.4 percent caused by nothing more than a property being displayed. Width also feeds Area, so a width of "0.01234" with a length of "100" gives an area of "1.2340" until somebody reads HeapWidth. After that the width text is "0.0123" and the area reads "1.2300". A derived figure should not depend on which property was looked at first.

The most obvious cure is to stop writing back altogether, but that does not fit how these properties are used. They hand out the live object, and callers change the heap through it: the heap leach flowsheet class sets heapDimensions.HeapWidth.Length and Unit directly on what the getter returns. Returning a formatted copy would make such assignments vanish. Returning the live object without tidying it would change the text of ordinary values, and at least one existing test expects an area of "1.0000".

Another option is simply to raise the number of decimals. That only moves the cliff: eight decimals would still erase 1e-9, and every ordinary value would trail extra zeros. What is needed is a relative criterion rather than a finer absolute one. So I keep the fixed form as the first choice and check what it costs. If the fixed text differs from the number by more than a thousandth of the number's size, the value is written with a four-decimal mantissa and an exponent instead.

I also consider leaving the stored text untouched whenever the fixed form would lose too much. That is gentler, but it leaves calculated values with fifteen or more digits in the grid, and it offers nothing for Area, which has no entered text to fall back on. Scientific notation serves both cases with one rule. Its mantissa keeps five significant digits, so the rounding error is at most about one part in twenty thousand.

Under the new rule "0.000002" becomes "2.0000e-6", and reading it again gives the same string. "0.00123" becomes "1.2300e-3". An entry of "0.1" still gives "0.1000", because the fixed text is the same number, and "0.0012" stays "0.0012" for the same reason. The existing "1,234.5" example still becomes "1234.5000". A tolerance of a thousandth means that anything of magnitude 0.05 or more always keeps the fixed form, since four-decimal rounding moves a number by at most 0.00005.

The special values need a moment's thought. Zero gives a difference of zero, which is not greater than zero, so it stays "0.0000". For NaN and the infinities the difference is NaN, the comparison is false, and the fixed text is kept as it is now. If the fixed text of an enormous number fails to parse back, I return that text rather than raise an error from a property read. Negative values go through absolute values on both sides, so "-0.000002" becomes "-2.0000e-6".

One boundary is not perfectly still. A value whose fixed-form loss sits just above the tolerance, such as 0.0120121, is first written as "1.2012e-2". On the next read the loss measured from that rounded number falls just under the tolerance, and the text settles at "0.0120". The total shift remains about a tenth of a percent and it does not go further, because the fixed text then reproduces itself. I accept that in exchange for a rule that can be stated in one sentence.

Since the same parse-and-format sequence appears in five getters, I put the rule in one small internal class, HeapValueText. TryTidy takes the stored text and reports whether it was a number, so a getter still assigns only when the parse succeeds and text such as "abc" is left as it is. Format takes a number directly, which is what Area needs. Both receive the caller's precision string, so each class keeps its own choice of decimals and the fixed output cannot drift from today's.

What other code notices is the new notation for small values. The text remains a string in the invariant culture, and the getters themselves parse it with a number style that allows exponents. Code elsewhere that turns these strings into numbers probably uses the ordinary double parsing, which accepts exponents too, but that still has to be checked. The dimensions export goes through the Volume getter, so a tiny volume now appears there as "2.0000e-5" instead of "0.0000". Whatever reads that export should be checked for the same reason.

Height is exported from its raw field, and the existing expectation that a height of "6.0" reads back as "6.0" is a good reason not to pull it into this rule. Several comments promise four decimals without qualification, including the overview at the top and the one beside the volume export. They become untrue for small numbers, so they need to be reworded along with the code.

Tests should pin both halves of the behaviour. For survival: an irrigation rate of "0.000002" reads as "2.0000e-6" twice in a row, and a width of "0.01234" with length "100" gives an area of "1.2340" both before and after HeapWidth is read. For stability: "0.1", "0" and "1,234.5" give "0.1000", "0.0000" and "1234.5000", and "abc" stays "abc". A case at "0.00123" and another at "0.0012" fix the two sides of the tolerance, and running one of them under a culture with a decimal comma guards the invariant formatting.

@@ -5,7 +5,8 @@
  * them back in the same field order. It also exports them as named parameter nodes under its own
  * XML element. HeapFlowParameters owns a HeapFlowConstitutiveRelations, writing it through the
  * archive and nesting its XML element inside its own list. Several getters parse the stored value
- * text and rewrite it in place to four decimals, so reading a property can change the object it
+ * text and rewrite it in place to four decimals, or in scientific form where four decimals would
+ * lose too much of a small value, so reading a property can change the text in the object it
  * returns.
  */
 using System;
@@ -259,6 +260,59 @@
 	}
 
 	/// <summary>
+	/// Formats the value text that the heap getters store back on read. A value normally takes the
+	/// caller's fixed form; one that is too small for it takes scientific form instead, so that
+	/// reading a property does not wipe out the number behind it.
+	/// </summary>
+	internal static class HeapValueText
+	{
+		// The largest share of a value that the fixed form may lose to rounding.
+		private const double maxRelativeLoss = 0.001;
+
+		// Four decimals in the mantissa, for example "2.0000e-6".
+		private const string scientificFormat = "0.0000e-0";
+
+		/// <summary>
+		/// Parses the text with the invariant culture and formats the number. Returns false, and
+		/// hands back the text as it was, when it is not a number.
+		/// </summary>
+		public static bool TryTidy(string text, string precision, out string tidied)
+		{
+			double value = 0.0;
+			if( !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) )
+			{
+				tidied = text;
+				return false;
+			}
+
+			tidied = Format(value, precision);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats with the given fixed format, unless that moves the value by more than
+		/// maxRelativeLoss of its own size.
+		/// </summary>
+		public static string Format(double value, string precision)
+		{
+			string fixedText = string.Format(CultureInfo.InvariantCulture, precision, value);
+
+			double rounded = 0.0;
+			if( !double.TryParse(fixedText, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded) )
+			{
+				return fixedText;
+			}
+
+			// False for zero, NaN and the infinities, which all keep the fixed form.
+			if( Math.Abs(rounded - value) > maxRelativeLoss * Math.Abs(value) )
+			{
+				return value.ToString(scientificFormat, CultureInfo.InvariantCulture);
+			}
+			return fixedText;
+		}
+	}
+
+	/// <summary>
 	/// Class <code>HeapBulkProperties</code>
 	/// Gets and sets the Bulk properties object.
 	/// </summary>
@@ -357,7 +411,8 @@
 		/// <summary>
 		/// Exposes no setter; callers change the rate through the returned object. Each read parses
 		/// the stored text with the invariant culture, allowing exponents and thousands separators.
-		/// If that parse succeeds, the text is rewritten in fixed four-decimal form; if it fails,
+		/// If that parse succeeds, the text is rewritten in fixed four-decimal form, or in
+		/// scientific form when four decimals would lose too much of a small rate; if it fails,
 		/// the text is left as it was.
 		/// </summary>
 		[ Category("Calculation"),
@@ -367,13 +422,12 @@
 		{
 			get
 			{
-				double e = 0.0;
-				// Parsing and formatting use the invariant culture, as the value text does.
-				if( double.TryParse(irrigationRate.IrrigationRate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e) )
-				{
-					// For example, stored text "1,234.5" parses to 1234.5 and is replaced by
-					// "1234.5000". Stored text "abc" fails TryParse and stays "abc".
-					irrigationRate.IrrigationRate = string.Format(CultureInfo.InvariantCulture, precision, e);
+				string tidied;
+				if( HeapValueText.TryTidy(irrigationRate.IrrigationRate, precision, out tidied) )
+				{
+					// For example, stored text "1,234.5" is replaced by "1234.5000" and
+					// "0.000002" by "2.0000e-6". Stored text "abc" does not parse and stays "abc".
+					irrigationRate.IrrigationRate = tidied;
 				}
 				return irrigationRate;
 
@@ -387,12 +441,12 @@
 		{
 			get
 			{
-				double e = 0.0;
+				string tidied;
 				// Uses the same parse-and-rewrite steps as IrrigationRate, applied to the aeration
 				// object's rate text.
-				if (double.TryParse(aerationRate.IrrigationRate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e))
-				{
-					aerationRate.IrrigationRate = string.Format(CultureInfo.InvariantCulture, precision, e);
+				if( HeapValueText.TryTidy(aerationRate.IrrigationRate, precision, out tidied) )
+				{
+					aerationRate.IrrigationRate = tidied;
 				}
 				return aerationRate;
 
@@ -406,13 +460,13 @@
 		{
 			get
 			{
-				double d = 0.0;
-				// Rewrites the density text to four decimals on read, as the rate getters do.
+				string tidied;
+				// Rewrites the density text on read, in the same forms as the rate getters.
 				// Because Clone is shallow, a clone sharing this object sees the rewritten text
 				// too.
-				if( double.TryParse(averageHeapDensity.Density, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) )
-				{
-					averageHeapDensity.Density = string.Format(CultureInfo.InvariantCulture, precision, d);
+				if( HeapValueText.TryTidy(averageHeapDensity.Density, precision, out tidied) )
+				{
+					averageHeapDensity.Density = tidied;
 				}
 				return averageHeapDensity;
 			}
@@ -630,12 +684,13 @@
 		{
 			get
 			{
-				double e = 0.0;
-				// Rewrites the volume text to four decimals when it parses under the invariant
-				// culture. Otherwise the text is left untouched.
-				if( double.TryParse(volume.Volume, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e) )
-				{
-					volume.Volume = string.Format(CultureInfo.InvariantCulture, precision, e);
+				string tidied;
+				// Rewrites the volume text to four decimals, or to scientific form for a small
+				// volume, when it parses under the invariant culture. Otherwise the text is left
+				// untouched.
+				if( HeapValueText.TryTidy(volume.Volume, precision, out tidied) )
+				{
+					volume.Volume = tidied;
 				}
 				return volume;
 
@@ -663,7 +718,7 @@
 					// For example, width "10" and length "2.5" give 25.0, and area becomes
 					// "25.0000". The width and length texts themselves are not rewritten here.
 					double e = w * l;
-					area.Area = string.Format(CultureInfo.InvariantCulture, precision, e);
+					area.Area = HeapValueText.Format(e, precision);
 
 				}
 
@@ -700,12 +755,12 @@
 			get
 			{
 
-				double e = 0.0;
-				// Reading HeapWidth rewrites the width text to four decimals in place. Area later
-				// parses that same text.
-				if( double.TryParse(width.Length, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e) )
-				{
-					width.Length = string.Format(CultureInfo.InvariantCulture, precision, e);
+				string tidied;
+				// Reading HeapWidth rewrites the width text in place. Area later parses that same
+				// text, so a small width must keep its digits here.
+				if( HeapValueText.TryTidy(width.Length, precision, out tidied) )
+				{
+					width.Length = tidied;
 				}
 				return width;
 			}
@@ -797,8 +852,9 @@
 
 			CycadXml cycadXml = new CycadXml();
 
-			// Goes through the Volume getter, so the volume text is rewritten to four decimals
-			// before export. Height, width and length below use the raw fields and are exported as
+			// Goes through the Volume getter, so the volume text is rewritten to four decimals, or
+			// to scientific form for a small volume, before export. Height, width and length below
+			// use the raw fields and are exported as
 			// stored.
 			cycadXml.AppendXmlParameterUtilNode(ParameterCollection, "Volume", this.Volume.Volume, Volume.Unit, Volume.VolumeLiquid);
 			cycadXml.AppendXmlParameterNode(ParameterCollection, "Height", this.height.Length, this.height.Unit);
